Every failover message answers attribute queries about its fields with its own copy of the same mapping: the XML attribute kind and the IMWSDataMember kind each get a new instance, and any other kind gets null. The mapping is written out seven times, so a change to how these fields are described has to be repeated in seven places, and one missed copy would leave a message describing its fields differently from the rest. State the mapping once for all failover messages. Which field IDs each message recognises, and what every query returns, must stay exactly as they are.

Each getFieldAttribute override here does two jobs. It decides whether the field ID belongs to its message, and it then translates an AttributeEnum value into an attribute object. The first job really differs between messages, because each compares against its own constants. The second does not: every copy returns a new XmlAttributeAttribute for AttributeEnum.XmlAttribute, a new IMWSDataMember for AttributeEnum.IMWSDataMember, and null for anything else.

I count seven copies of that translation. Five sit behind a test of a single ID, one sits behind a test of NodeNameFieldId or ActiveNodeSysConfigFieldId, and the last sits under four stacked case labels in the message with the log shipping subclient ID and the job type. The wrapping varies a little, but the inner switch is the same each time, down to the order of its cases.

Nothing is wrong with the results today. The weakness is that one fact, how a failover field is described, lives in seven places that nothing ties together. If someone teaches the mapping a further attribute kind and misses the copy behind ClientNameFieldId, that message quietly answers null where the others answer with an object. The compiler has no reason to object, since null is a legal answer.

The repetition also hides what matters to a reader. In the copy keyed to SysConfigFieldId, the only thing particular to the message is the comparison, yet it is surrounded by a nested switch that has to be read in full to learn that it holds nothing special. The four-field version is worse, because its nested switch needs a comment just to explain why control cannot run on into the outer default.

So I separate the two jobs. The translation moves into a small internal static class, CSFailoverFieldAttributes, with one method, create, that takes the attribute kind and returns the matching attribute or null. Each override keeps its own ID test and hands over only the kind. The ownership decision stays where the constants are, and the shared part no longer knows anything about IDs.

The obvious alternative is to put the shared mapping in CSMessageBase, since all of these methods are overrides. I decide against it. That base probably serves many other messages besides the failover ones, and their fields may well be declared differently, so the mapping would claim more than these lines support. A helper scoped to the failover messages says only what is already true of them.

An intermediate base class for the failover messages is another route. It would change the inheritance chain of types that appear to be serialized contracts, and a contract serializer can care about base types. I have no wish to take on that question for a refactor. A static class that no message derives from or holds as a member leaves the shape of the messages alone.

I also consider passing the field ID into the helper along with the set of accepted IDs. That would shorten the overrides slightly, but it would need an array or a params list on each call and would blur the split I am after. A plain comparison next to the call reads better and allocates nothing beyond the attribute that is returned.

Take a query for CurrentNodeFieldId with AttributeEnum.IMWSDataMember. At present the ID test passes, the switch picks its second case and a new IMWSDataMember comes back. Afterwards the same test passes, create picks its own case for that kind and again builds a new IMWSDataMember. If the kind is neither of the two recognised ones, the present default returns null, and so does the default in create.

Now take an ID that is neither NodeNameFieldId nor ActiveNodeSysConfigFieldId, asked with AttributeEnum.XmlAttribute. Today the combined test fails and the trailing return gives null. In the new form the conditional expression evaluates the same two comparisons and takes its null branch, so create is never called. The or operator binds more tightly than the conditional operator, so that expression needs no extra parentheses. The remark beside SysConfigFieldId, that a foreign ID gives null before the kind is checked, also remains true.

Freshness of the returned objects is worth keeping in mind. The current code builds a new instance per call, and a caller might hold on to one or set properties on it, since XmlAttributeAttribute is mutable. It is tempting to keep a single static instance once the mapping sits in one place, but that would be a different behaviour. The helper therefore constructs on every call and has no fields at all, so no state becomes shared between messages.

For the message with four fields I keep the outer switch on the field ID. Four stacked labels are easier to scan than a chain of four comparisons, and the final default already says what happens to any other ID. Only the nested part goes. The comment about the inner switch never falling through then describes something that no longer exists, so it goes too, and the summary that speaks of one inner switch is reworded to say that the four IDs share one answer.

The remaining summaries still hold as they are. The two overrides keyed to ErrorCodeFieldId each compare against the constant of their own class, which is what their comments promise. The helper is internal because nothing outside the assembly needs it, so the public surface does not grow. The signatures of the overrides do not move, and callers should need no change.

A test should pin the full table rather than the helper. For each of the seven messages, each of its field IDs asked with XmlAttribute should yield an XmlAttributeAttribute, asked with IMWSDataMember should yield an IMWSDataMember, and asked with another kind should yield null. A foreign ID should give null for both recognised kinds. One more check, that two identical queries return two distinct objects, guards against someone later caching the instances. All of these hold under the present lines as well, so such a test can be written first and should stay green throughout.

@@ -22,6 +22,32 @@
 namespace CNSessionDataContract
 {
     /// <summary>
+    /// Holds the one field attribute mapping that all failover messages share. Every field of these
+    /// messages is declared with the same [XmlAttribute] and [DataMember] pair, so the answer
+    /// depends only on the attribute kind. Whether a field ID belongs to a message is decided by
+    /// that message before it asks here.
+    /// </summary>
+    internal static class CSFailoverFieldAttributes
+    {
+        /// <summary>
+        /// Builds a new attribute instance on every call, so callers never share one. Attribute
+        /// kinds that the fields do not carry give null.
+        /// </summary>
+        public static Attribute create(AttributeEnum attributeName)
+        {
+            switch (attributeName)
+            {
+                case AttributeEnum.XmlAttribute:
+                    return new XmlAttributeAttribute();
+                case AttributeEnum.IMWSDataMember:
+                    return new IMWSDataMember();
+                default:
+                    return null;
+            }
+        }
+    }
+
+    /// <summary>
     /// Request for the stored system configuration of a node.
     /// </summary>
     [Serializable]
@@ -174,19 +200,7 @@
         /// </summary>
         public override Attribute getFieldAttribute(int fieldId, AttributeEnum attributeName)
         {
-            if (fieldId == CurrentNodeFieldId)
-            {
-                switch (attributeName)
-                {
-                    case AttributeEnum.XmlAttribute:
-                        return new XmlAttributeAttribute();
-                    case AttributeEnum.IMWSDataMember:
-                        return new IMWSDataMember();
-                    default:
-                        return null;
-                }
-            }
-            return null;
+            return fieldId == CurrentNodeFieldId ? CSFailoverFieldAttributes.create(attributeName) : null;
         }
 
         /// <summary>
@@ -333,19 +347,7 @@
         /// </summary>
         public override Attribute getFieldAttribute(int fieldId, AttributeEnum attributeName)
         {
-            if (fieldId == SysConfigFieldId)
-            {
-                switch (attributeName)
-                {
-                    case AttributeEnum.XmlAttribute:
-                        return new XmlAttributeAttribute();
-                    case AttributeEnum.IMWSDataMember:
-                        return new IMWSDataMember();
-                    default:
-                        return null;
-                }
-            }
-            return null;
+            return fieldId == SysConfigFieldId ? CSFailoverFieldAttributes.create(attributeName) : null;
         }
 
         /// <summary>
@@ -537,19 +539,9 @@
         /// </summary>
         public override Attribute getFieldAttribute(int fieldId, AttributeEnum attributeName)
         {
-            if (fieldId == NodeNameFieldId || fieldId == ActiveNodeSysConfigFieldId)
-            {
-                switch (attributeName)
-                {
-                    case AttributeEnum.XmlAttribute:
-                        return new XmlAttributeAttribute();
-                    case AttributeEnum.IMWSDataMember:
-                        return new IMWSDataMember();
-                    default:
-                        return null;
-                }
-            }
-            return null;
+            return fieldId == NodeNameFieldId || fieldId == ActiveNodeSysConfigFieldId
+                ? CSFailoverFieldAttributes.create(attributeName)
+                : null;
         }
 
         /// <summary>
@@ -695,19 +687,7 @@
         /// </summary>
         public override Attribute getFieldAttribute(int fieldId, AttributeEnum attributeName)
         {
-            if (fieldId == ErrorCodeFieldId)
-            {
-                switch (attributeName)
-                {
-                    case AttributeEnum.XmlAttribute:
-                        return new XmlAttributeAttribute();
-                    case AttributeEnum.IMWSDataMember:
-                        return new IMWSDataMember();
-                    default:
-                        return null;
-                }
-            }
-            return null;
+            return fieldId == ErrorCodeFieldId ? CSFailoverFieldAttributes.create(attributeName) : null;
         }
 
         public override Attribute getClassAttribute(AttributeEnum attributeName)
@@ -835,19 +815,7 @@
         /// </summary>
         public override Attribute getFieldAttribute(int fieldId, AttributeEnum attributeName)
         {
-            if (fieldId == ClientNameFieldId)
-            {
-                switch (attributeName)
-                {
-                    case AttributeEnum.XmlAttribute:
-                        return new XmlAttributeAttribute();
-                    case AttributeEnum.IMWSDataMember:
-                        return new IMWSDataMember();
-                    default:
-                        return null;
-                }
-            }
-            return null;
+            return fieldId == ClientNameFieldId ? CSFailoverFieldAttributes.create(attributeName) : null;
         }
 
         /// <summary>
@@ -984,19 +952,7 @@
         /// </summary>
         public override Attribute getFieldAttribute(int fieldId, AttributeEnum attributeName)
         {
-            if (fieldId == ErrorCodeFieldId)
-            {
-                switch (attributeName)
-                {
-                    case AttributeEnum.XmlAttribute:
-                        return new XmlAttributeAttribute();
-                    case AttributeEnum.IMWSDataMember:
-                        return new IMWSDataMember();
-                    default:
-                        return null;
-                }
-            }
-            return null;
+            return fieldId == ErrorCodeFieldId ? CSFailoverFieldAttributes.create(attributeName) : null;
         }
 
         public override Attribute getClassAttribute(AttributeEnum attributeName)
@@ -1263,8 +1219,8 @@
         }
 
         /// <summary>
-        /// The four field IDs are stacked case labels that share one inner switch. Any other ID
-        /// reaches the outer default and returns null.
+        /// The four field IDs are stacked case labels that share one answer, which depends only on
+        /// the attribute kind. Any other ID reaches the default and returns null.
         /// </summary>
         public override Attribute getFieldAttribute(int fieldId, AttributeEnum attributeName)
         {
@@ -1274,17 +1230,7 @@
                 case JobTypeFieldId:
                 case DestNodeNameFieldId:
                 case JobIdentifierFieldId:
-                    switch (attributeName)
-                    {
-                        case AttributeEnum.XmlAttribute:
-                            return new XmlAttributeAttribute();
-                        case AttributeEnum.IMWSDataMember:
-                            return new IMWSDataMember();
-                        default:
-                            return null;
-                    }
-                // Every path through the inner switch returns, so control never falls from the
-                // shared field cases into this default. C# would reject the switch otherwise.
+                    return CSFailoverFieldAttributes.create(attributeName);
                 default:
                     return null;
             }
